Avatar equipment records can only be looked up by id, so code that wants every placement for one equipment bone type has to walk the table itself. Let callers ask for all records of a bone type, in table order, with an empty result when none match.

The only lookup here is GetById, which hands the id and the records to MasterHelper.BinarySearch and returns one AvatarEquipData. Each record also carries an equipmentBoneType, but nothing near that lookup answers a question about it. A caller that starts from a bone type and not an id has to loop over the records on its own, which spreads knowledge of the table's layout to places that should not need it.

I return every match, not the first one. Nothing in this code says that a bone type belongs to a single record, so a single-result lookup could quietly hide the rest. A binary search does not suit this either: it probably relies on the records being ordered by id, and that order says nothing about bone types. A plain pass over the table is enough, and it leaves that order alone. I considered building an index by type at load time, but it would be a second structure to keep in step with the records whenever they are replaced or emptied, which is too much for a simple filter.

Take three records with ids 1, 2 and 3, where the first and third share one bone type and the second has another. Today the shared type cannot be asked for at all. With the new method it gives an array holding ids 1 and 3 in that order, and the second type gives an array holding only id 2. A type that no record uses gives an empty array, never null, so callers can iterate without a check. An emptied table behaves the same way.

The method expects the table to have been loaded or emptied first; if the records are still null, it throws. MasterDatas already loads this table through Load, and that call is unaffected, as is GetById. The file's opening comment speaks of lookup by id only, so it has to mention the bone type too. A test should pin down multiple matches in table order, a single match, and the empty result for both an unused type and an emptied table.

@@ -1,9 +1,10 @@
 /*
  * Loads equipment bone placements from a binary TextAsset in one of two layouts and looks them up
- * by id; other versions or a missing asset empty the table. Each record gets two-entry offset,
- * rotation and scale arrays, which AvatarEquipData's gender getters index.
+ * by id or by equipment bone type; other versions or a missing asset empty the table. Each record
+ * gets two-entry offset, rotation and scale arrays, which AvatarEquipData's gender getters index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -51,6 +52,20 @@
 		public AvatarEquipData GetById(int id)
 		{
 			return MasterHelper.BinarySearch(id, records);
+		}
+
+		// Returns every record of the given bone type in table order, or an empty array if none match.
+		public AvatarEquipData[] GetAllByEquipmentBoneType(EquipmentBoneType equipmentBoneType)
+		{
+			var matches = new List<AvatarEquipData>();
+			foreach (var elem in records)
+			{
+				if (elem.equipmentBoneType == equipmentBoneType)
+				{
+					matches.Add(elem);
+				}
+			}
+			return matches.ToArray();
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out AvatarEquipData[] records)
